Every pointer move over a text with links runs the complete link hit test, even when the pointer is on a line that holds no link at all. The cost grows with the amount of linked text, so long descriptions with many links do the most work for moves that cannot hit anything. Moves across parts of the text with no link at their height should be cheap. Link enter and exit events must keep arriving for the same links, at the same moments and in the same order, including after the text or its layout changes.

HandleMovementInside calls TMP_TextUtilities.FindIntersectingLink unconditionally, and OnPointerMove forwards every move to it. That makes it the one hot path in this component. The enter and exit sends only happen when the index changes, so their small event allocation is not where the time goes.

FindIntersectingLink keeps nothing between calls. It goes through the links in order, reads the character info of each link's characters, transforms corners to world space and tests the pointer against each line's stretch of the link. It can stop early only on a hit. A miss is the worst case, since it visits every character of every link, and in ordinary prose most pointer positions are misses.

What decides most of those misses is height. A link can only be under the pointer if the pointer is level with a line that contains link characters. That fact depends on the text layout and not on the pointer, so I can work it out once per layout and keep it. I store one vertical band per line that holds link characters, in the text's local space, running from the lowest descender to the highest ascender among those characters. A move then needs one screen-to-local conversion and a few float comparisons before the full test is even considered.

I deliberately keep the library call as the only thing that says which link is hit. Writing my own hit test over cached rectangles would be faster still on lines with links, but it would have to reproduce the library's behaviour exactly, including links whose characters differ in size, where the tested shape is not a plain rectangle. For the same reason I do not filter horizontally: with mixed sizes the library's area can reach slightly past the last character sideways, while its vertical extent comes from the first character of each stretch, which my band always includes. The filter only answers "certainly not" or "ask the library".

Two numbers make this concrete. Suppose a link sits on a line whose link characters have descender -4 and ascender 14, and the pointer is at local y -30 on a plain line. Today the full test runs over all links and returns -1. With the bands, the stored range is -5 to 15 because of the one-unit slack, -30 falls outside it, and newIndex is -1 without the library call. If linkIndex was 2 beforehand, the comparison that follows is the same in both cases, so the exit for link 2 goes out on that very move.

At local y 14.5 the pointer is just above the link but still inside the slack. The full test runs and gives -1, as it does now. The slack exists because the library compares in world space and I compare in local space, so the two can round differently right at the edge. An occasional unnecessary full test costs little, whereas a wrongly skipped one would lose an enter event.

The bands have to follow the layout. TMPro_EventManager.TEXT_CHANGED_EVENT fires once a text has been regenerated, which is exactly when the character positions are new. The Graphic dirty callbacks are the obvious alternative, but they fire before regeneration, so a move arriving in between could rebuild from the old positions and then keep them. The event is global, so the handler checks that the changed object is this text, and it only sets a flag. The rebuild waits for the next move, which means a text that updates often without being pointed at never pays for it.

Subscription belongs in OnEnable and OnDisable, so that a disabled component does not stay attached to a static event. The text may be regenerated while this component is off, so OnEnable also marks the bands stale. OnDisable unsubscribes first and then sends its exit for a hovered link just as before.

A few cases need care. With no link characters the list is empty and the answer is no straight away. If the screen position cannot be projected onto the text's plane, the filter says maybe and leaves the outcome to the library. Paged text may yield bands from pages that are not displayed, which only causes extra full tests. Moving or scaling the text needs no rebuild, because the bands are local and the conversion uses the current transform. The one imperfect case is a rotated text under an unevenly scaled parent, where the axes are sheared and the library's own area no longer follows the lines; that is probably not a layout used for link text.

While rebuilding, I read the character info by reference, since that struct is large and copying it per character is part of what makes the present path slow. Link characters come in text order, so comparing with the last line number is enough to merge a line's characters into one band. If the order ever differed, the result would be a second band for the same line, which is harmless.

Two hint components require TMPLinkMouseEvents by type, and neither the type nor its handlers change for them. A test should compare the filtered index with a direct FindIntersectingLink call over a grid of positions on a multi-line text with wrapped links and mixed sizes. It should then change the text, and also change it while the component is disabled, and expect the same agreement afterwards. A hovered link followed by a move to a plain line should give exactly one exit.

@@ -3,8 +3,10 @@
  * TMPLinkMouseEvents hit-tests the pointer against the text's links and tracks the hovered link
  * index. It sends a TMPLinkEvent carrying the link info to ITMPLinkEventHandler components. When
  * the pointer moves between links, an exit for the old link precedes the enter for the new one. An
- * exit is also sent on pointer exit or disable.
+ * exit is also sent on pointer exit or disable. The hit test is skipped while the pointer is not
+ * level with any line that holds a link.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -36,23 +38,40 @@
         int linkIndex = -1;
         TextMeshProUGUI text;
 
+        // Local units added around each band, so rounding never hides a link from the hit test.
+        const float BandSlack = 1f;
+        // One entry per text line with link characters, in local space: x is bottom, y is top.
+        readonly List<Vector2> linkBands = new List<Vector2>();
+        bool linkBandsStale = true;
+
         void Awake() {
             text = GetComponent<TextMeshProUGUI>();
         }
 
+        void OnEnable() {
+            // The text may have been regenerated while this component was not listening.
+            linkBandsStale = true;
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+        }
+
         void OnDisable() {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
             if (linkIndex >= 0) {
                 HandleLinkExit();
             }
         }
 
         void HandleMovementInside(PointerEventData mouseEvent) {
+            // The full hit test walks the characters of every link, so it runs only when needed.
             // A null camera suits a Screen Space Overlay canvas; the call returns -1 when no link
             // lies under the pointer.
-            var newIndex = TMP_TextUtilities.FindIntersectingLink(
-                text,
-                mouseEvent.position,
-                null);
+            var newIndex = -1;
+            if (MayTouchLink(mouseEvent.position)) {
+                newIndex = TMP_TextUtilities.FindIntersectingLink(
+                    text,
+                    mouseEvent.position,
+                    null);
+            }
             if (newIndex != linkIndex) {
                 if (linkIndex != -1)
                     HandleLinkExit();
@@ -60,6 +79,23 @@
                 if (linkIndex != -1)
                     HandleLinkEnter();
             }
+        }
+
+        /// False only when no link can lie under the given screen position.
+        bool MayTouchLink(Vector2 screenPosition) {
+            if (linkBandsStale)
+                RebuildLinkBands();
+            if (linkBands.Count == 0) return false;
+
+            // Without a projection on the text's plane, leave the answer to the full hit test.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                text.rectTransform, screenPosition, null, out var local))
+                return true;
+
+            foreach (var band in linkBands) {
+                if (local.y >= band.x && local.y <= band.y) return true;
+            }
+            return false;
         }
 
         void HandleLinkExit() {
@@ -89,6 +125,31 @@
                 (o, ev) => o.OnLinkEnter((ev as TMPLinkEvent)));
         }
 
+        void RebuildLinkBands() {
+            linkBands.Clear();
+            var info = text.textInfo;
+            var bandLine = -1;
+            for (var i = 0; i < info.linkCount; i++) {
+                var first = info.linkInfo[i].linkTextfirstCharacterIndex;
+                var end = first + info.linkInfo[i].linkTextLength;
+                for (var c = first; c < end; c++) {
+                    // By reference, since the character struct is large.
+                    ref var character = ref info.characterInfo[c];
+                    var bottom = character.descender - BandSlack;
+                    var top = character.ascender + BandSlack;
+                    if (character.lineNumber == bandLine) {
+                        var band = linkBands[linkBands.Count - 1];
+                        linkBands[linkBands.Count - 1] = new Vector2(
+                            Mathf.Min(band.x, bottom), Mathf.Max(band.y, top));
+                    } else {
+                        linkBands.Add(new Vector2(bottom, top));
+                        bandLine = character.lineNumber;
+                    }
+                }
+            }
+            linkBandsStale = false;
+        }
+
         public void OnPointerExit(PointerEventData eventData) {
             if (linkIndex >= 0) {
                 HandleLinkExit();
@@ -99,5 +160,11 @@
             HandleMovementInside(eventData);
         }
 
+        // Raised for every regenerated text, not only this one.
+        void OnTextChanged(Object changed) {
+            if (changed == text)
+                linkBandsStale = true;
+        }
+
     }
 }
